The AI scoring for the heat canister ignores two conditions that decide whether using it makes sense. A canister that is still arming gets a full detonation score as soon as enemies are near, although detonation is refused until the delay has passed. The release score looks only at facing and distance, so a cold ship rates a release as highly as one close to overheating. The AI should show no interest in detonating before the canister is armed or in releasing while not running hot, and a release should count for more the hotter the ship runs. Player activation rules stay as they are.

The canister works in two stages, and the AI score has to answer a different question in each. While a canister is out and live, the score is the number of enemies hit by a circle search around it, times a random factor shaped by piloting. Otherwise, if the ship has a target, the score comes from how squarely it faces away and how close that target is. Neither formula asks whether the action it recommends is possible or worth much at that moment.

The detonation side is the clearer gap. UniqueCanActivate accepts a detonation only when Mine.Lifetime - Mine.LifetimeRemaining is strictly greater than TimeToDetonate. The scoring checks only that Mine is set and that Mine.Live is 1. Between release and arming, the two therefore disagree: the score can be high while the activation rule says no.

With a delay of 1.5 seconds and a canister 1.0 second old, two enemies in the circle, a roll of 0.64 and an exponent of 0.5 give 2 times 0.8, so 1.6. That recommends a detonation that is refused. With the change the same situation scores 0. Once the canister is 1.6 seconds old, the same inputs score 1.6 again, because the armed path keeps its formula.

On the release side, the canister carries the heat its owner has at release, and that heat is then drained, as the comment above the Heat field says. A hotter ship therefore puts more into the canister and sheds more itself. The present score has no heat term. A ship facing directly away with Aim 0.5 and a target at half of MaxDistanceOfProjectile gets 0.75 whether it is nearly cold or nearly overheating. The release stage also needs a ship that runs hot; I take that from the rule in the first stage of UniqueCanActivate, which should be checked alongside this. Under the new scoring that ship gets 0 when it is not running hot, 0.45 at 60 of 100 heat if that counts as running hot, and 0.75 at full heat.

I want the arming rule in one place, because the bug is precisely that two parts of the class hold different ideas of when detonation is possible. So CanisterIsArmed holds the comparison, and both UniqueCanActivate and the AI read it. It keeps the strict comparison, so a canister exactly 1.5 seconds old with a 1.5 second delay is still not armed. It also answers false when Mine is null, which makes no difference in UniqueCanActivate, since that branch is the one for a released mine.

I consider having the AI call UniqueCanActivate instead, and decide against it. That method sets DoActivationCostLogic and can add error messages, so asking it for a score would have side effects on the ability. It also returns only yes or no, which would not supply the graded preference for hotter ships. Reading the conditions directly keeps scoring free of those effects.

The check for an unarmed canister belongs inside the live-mine branch, as an early return of 0. Adding the condition to the branch itself would be wrong: an unarmed canister would then fall through to the release formula, and the AI would get a release score for an activation that cannot release anything. Returning early also skips the collision search and the random roll while arming. That means fewer draws from ClientManager.Rand in that period, which matters only if something depends on the exact random sequence; I think that is unlikely.

For heat I use current heat times MaxReciprocal, capped at 1, so the factor never pushes a release above the score that facing and distance allow. When the ship is not running hot I return 0 before the facing formula runs rather than multiplying by zero. If Aim were ever 0, that formula could produce an infinity, and infinity times zero is not a number. Zero is also what the method already returns when there is no target, so it is an established way of saying no interest.

Negative scores need a thought. A ship facing straight at its target with Aim 0.5 at half distance gets -1.5 today and gets -0.9 at 60 percent heat. It stays below zero, so its meaning is unchanged, and a ship that is not running hot gets 0 in place of the negative value. Because ShouldSetAsActiveProjectileAbility probably feeds a comparison between abilities, hot but not overheating ships will pick this one somewhat less often. That is the intended effect, though the balance is worth watching in play.

Tests should pin the armed boundary from both sides and at equality, for UniqueCanActivate and the AI score together, so that the two cannot drift apart. They should also check that an unarmed canister scores 0 with enemies in range, that a target in reach scores 0 for a ship not running hot, that the score rises with heat for a fixed facing and distance, and that heat above the maximum gives the same score as heat at the maximum.

@@ -5,7 +5,8 @@
  * starts the full cooldown. The Mine field links the stages: release sets it, UniqueCanActivate
  * reads it to choose the stage, and it is cleared on detonation, on auto-detonation at 1000 units
  * from the owner, or when the canister dies some other way. Remote clients rebuild the canister
- * from the activation packet, and the AI scores both stages.
+ * from the activation packet, and the AI scores both stages: a release by facing, distance and heat,
+ * a detonation by the enemies in reach once the canister is armed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,19 @@
         /// </summary>
         protected float TimeToDetonate, Heat;
 
+        /// <summary>
+        /// True once the released canister may be detonated. Elapsed time is Lifetime minus
+        /// LifetimeRemaining and must strictly exceed TimeToDetonate; with a 1.5 second delay, a
+        /// canister 1.4 seconds old is not armed yet. False while no canister is out.
+        /// </summary>
+        protected bool CanisterIsArmed
+        {
+            get
+            {
+                return Mine != null && Mine.Lifetime - Mine.LifetimeRemaining > TimeToDetonate;
+            }
+        }
+
         public FireHeatCanister(String name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration,
                               float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, String pAnimationName,
                               float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
@@ -101,11 +115,8 @@
             else//mine released
             {
                 //enough time elapsed
-                if (Mine.Lifetime - Mine.LifetimeRemaining > TimeToDetonate)
-                {
-                    // Elapsed time is Lifetime minus LifetimeRemaining and must strictly exceed
-                    // TimeToDetonate; with a 1.5 second delay, a canister 1.4 seconds old is
-                    // refused.
+                if (CanisterIsArmed)
+                {
                     DoActivationCostLogic = false;
                     return true;
                 }
@@ -241,6 +252,12 @@
             //determine wheter to detonate mine
             if (Mine != null && Mine.Live == 1)
             {
+                // UniqueCanActivate refuses to detonate a canister that is still arming, so enemies
+                // around it do not count yet. Returning here also keeps the release score below from
+                // being used while a canister is out.
+                if (!CanisterIsArmed)
+                    return 0f;
+
                 // The search radius grows as piloting drops: with OneMinusPiloting 0.5, an impact
                 // radius of 200 searches 300 around the canister. Hits land in HitEnemyEntityUIDs
                 // and are cleared after counting.
@@ -253,6 +270,11 @@
             }
             else if (ai.TargetUID != 0)//calculate spawn mine confidence
             {
+                //not hot enough to release
+                float heatWeight = GetReleaseHeatWeight();
+                if (heatWeight <= 0f)
+                    return 0f;
+
                 // The cubed facing dot is negated, so the score is positive only when the ship
                 // faces away from the target. Facing directly away with Aim 0.5 gives min(1, 2) =
                 // 1, and a target at half MaxDistanceOfProjectile scales that by 0.75. Facing
@@ -260,8 +282,25 @@
                 confidenceToActivate = Math.Min(1f, -(ai.FaceDirectionDotToSimulatedTarget * ai.FaceDirectionDotToSimulatedTarget * ai.FaceDirectionDotToSimulatedTarget) /
                                                     ai.Aim) *
                     Math.Max(0f, 1f - (float)Math.Pow(ai.DistanceToSimulatedTarget / MaxDistanceOfProjectile, 2));
+
+                // A weight of 0.6 turns the 0.75 above into 0.45.
+                confidenceToActivate *= heatWeight;
             }
             return confidenceToActivate;
+        }
+
+        /// <summary>
+        /// How strongly the owner's heat speaks for a release. The canister carries that heat and
+        /// the release drains it, so a hotter ship gains more: 60 of 100 gives 0.6, capped at 1.
+        /// Zero while the owner is not running hot, because UniqueCanActivate refuses the release.
+        /// </summary>
+        private float GetReleaseHeatWeight()
+        {
+            Entity owner = ClientManager.EByID[OwnerUID];
+            if (!owner.RunningHot)
+                return 0f;
+
+            return Math.Min(1f, owner.Statistics.Heat.Current * owner.Statistics.Heat.MaxReciprocal);
         }
         #endregion
 
